The repository code we generate handles failure unevenly. When a fetch or lookup reports errors, several generated methods carry on and use the missing result, so the user sees a null reference exception instead of the reported errors. Delete looks for errors in one place and copies them from another, and errors from an earlier failed call linger after a later success. Generated methods should stop at a failed fetch or lookup, returning null, false or nothing as their return type allows. The repository's Errors should always describe the latest call only, with a short description on the property saying so.

The starting point is the contract the generated list fetch already has. After calling controllerService it looks at controllerService.Errors, and if there is anything in it, copies it into the repository's own Errors and returns null. The single-entity fetch does exactly the same. So a null result with filled Errors is the established way for a generated repository to say that something went wrong, and the rest of the generated methods ought to respect it.

They don't. The section that awaits GetSbelAsync goes straight on to create modelsList and loop over sbel. If GetSbelAsync has just returned null, the generated foreach throws a NullReferenceException, and the errors that were carefully copied a moment earlier are lost behind it. GetAsync has the same shape: it awaits GetSbeAsync(key) and its next statement reads sbe.Data, whatever came back.

Three other places skip the generated fetch and call controllerService.GetSbeAsync directly, with no check at all: the delete that takes a key, the update, and the extended methods that take an id. Here nothing is even copied into Errors. Whether the service returns null or a half-filled entity when it fails is something I still have to check, but neither is a sound basis for deleting, updating or executing a method.

Delete by entity has a different fault. It calls controller.Delete(be), then tests controllerService.Errors.Count, then copies controller.Errors. The condition and the copy look at two different objects. If the controller reports a problem that the service doesn't also carry, the method ends quietly and Errors says nothing. Since it returns void, Errors is the only signal a user has, so this matters more here than anywhere else. The test has to look at the same object the copy reads from.

The last piece is staleness. In the generated fetches and in delete, Errors is only ever assigned when something fails. A failed fetch followed by a successful delete leaves the fetch's errors in place, and the delete looks as if it failed. I want each call to begin with an empty Errors, and since the property starts out as new(), emitting the same expression at the start of the work is the natural way to do that. The property also gains a short generated summary, because its meaning becomes something users can rely on.

For the shape of the solution, I prefer one emitter for the error check over repeating the same string lines in every section. The present lines show what repetition leads to: the copies have drifted, and the delete copy is the one that went wrong. The shared emitter takes the reporting object and the statement that leaves the method, so the condition and the copy can't name different objects again. A second small emitter combines the reset, the fetch by key and that check, because four generated methods need precisely that sequence.

An obvious alternative is to have delete, update and the extended methods call the generated GetSbeAsync. I decide against it because that method is its own section, and a comment in the generator's own style already treats such dependencies as a matter of flags. A repository generated with update but without that fetch would stop compiling. Calling the service directly, as these sections do today, keeps them independent.

Take a model class named Order whose key member is Id, and suppose the fetch inside the update reports one error. Under the present lines the output fetches sbe and immediately runs UpdateSbeAsync(order.GetEntity(sbe.Data), true), so it either throws or updates from a fetch that failed. Under the new lines the output first sets Errors to new(), fetches with order.Id, finds a count of 1, assigns controllerService.Errors and returns null. UpdateSbeAsync is never reached.

A failed update, as opposed to a failed fetch, deserves care. Today the generated code copies the errors and returns a model built from sbe.Data inside an odd nested block, while the success path returns a model built from the same expression. I keep that result: the check after UpdateSbeAsync has no exit statement, so control falls through to the final return. The nested block disappears from the generated text, but what the method returns in that case is the same.

For an extended method called Approve, the id overload currently fetches and passes sbe on regardless. With the change, a fetch that reports errors fills Errors and returns false, which is also what the method gives when execution itself fails. The private ExecuteMethodAsync currently assigns a new Errors only on failure and then overwrites it at once. Moving that assignment ahead of the execution makes it useful, since a successful run now clears what an earlier one left behind, including for the overload that receives the entity directly.

Lookups fit the same rule. The generated body goes from GetLookup to reading table.Rows or returning the table. I put the check between those steps, with a return of null, which is valid both for a DataTable and for a list. The blocking variant using .Result and the awaiting one share the check, as both assign to the same table variable. The loop that adds a new element per row without using the row is a separate question that I leave alone.

There is one case I deliberately don't cover everywhere: a fetch that yields null with no error reported. GetAsync returns null for it, which reads naturally as not found. For delete and update, quietly doing nothing with empty Errors would hide a wrong key, so those sections react only to reported errors. The main assumption behind all this is that the service empties its own Errors between calls. The existing fetches already depend on that, but more methods do now, so it has to be confirmed.

For users of the generator nothing changes in how it is called. It is registered as the scoped implementation of IGGenerator, and its constructor and public emitters keep their signatures. Repositories that have already been written out only pick up the new behaviour when they are generated again. Code that caught the null reference exception from such a repository would need to look for null or Errors instead, which is the purpose of the change.

Tests can work on the emitted text. They should pin that delete by entity tests and copies controller.Errors, that in update the return null stands before UpdateSbeAsync, that the id overload of an extended method contains return false ahead of the execution call, and that the lookup check precedes any use of table. It is also worth compiling a repository with update and delete enabled but the single fetch disabled, since that guards the independence of the sections. Finally, a run against a fake service that fails once and then succeeds should end with empty Errors.

@@ -521,6 +521,11 @@
     {
         var result = "";
         result += "#region constructor that injects needed services such as: controllerService;\n";
+        // The summary is part of the generated text. Every section keeps to it by emptying Errors
+        // before its first call, or by assigning the controller's errors unconditionally.
+        result += "/// <summary>\n";
+        result += "/// Errors reported by the latest call on this repository. Empty when that call succeeded.\n";
+        result += "/// </summary>\n";
         result += "public Errors Errors {get; set;} = new();\n";
         result += "private readonly IControllerService controllerService;\n";
         // The controller name is written between quotes, and each generated controller call passes
@@ -537,8 +542,61 @@
     }
     
     /// <summary>
+    /// Emits the check that follows a generated call that can report errors. The reporter is the
+    /// object that is asked for them, such as controllerService or controller, and the same object
+    /// supplies the errors that are copied into the repository. The exitStatement leaves the
+    /// generated method, for example "return null;". When it is empty, the method runs on after the
+    /// errors are copied.
+    /// </summary>
+    private static string GenerateErrorCheck(string reporter, string exitStatement)
+    {
+        var result = "";
+        result += "//Error Check\n";
+        result += $"if ({reporter}.Errors.Count > 0)\n";
+        result += "{\n";
+        result += $"{AddIdentation(1)}Errors = {reporter}.Errors;\n";
+        if (!string.IsNullOrEmpty(exitStatement))
+        {
+            result += $"{AddIdentation(1)}{exitStatement}\n";
+        }
+        result += "}\n";
+        return result;
+    }
+
+    /// <summary>
+    /// Emits the guard for a result that came from another generated method. That method has already
+    /// filled Errors, so the guard only passes the null on.
+    /// </summary>
+    private static string GenerateNullExit(string variable)
+    {
+        var result = "";
+        result += $"if ({variable} == null)\n";
+        result += "{\n";
+        result += $"{AddIdentation(1)}return null;\n";
+        result += "}\n";
+        return result;
+    }
+
+    /// <summary>
+    /// Emits the fetch of one entity into a variable named sbe: Errors is emptied, the entity is
+    /// read from controllerService, and the method is left through exitStatement when the fetch
+    /// reports errors. It does not go through the generated GetSbeAsync, so a section that uses it
+    /// does not depend on the GetSbe flag. The keyExpression is emitted as written, for example
+    /// "key" or "order.Id".
+    /// </summary>
+    private static string GenerateRepoFetch(string keyExpression, string exitStatement)
+    {
+        var result = "";
+        result += "Errors = new();\n";
+        result += $"var sbe = await controllerService.GetSbeAsync(_controllerName, {keyExpression});\n";
+        result += GenerateErrorCheck("controllerService", exitStatement);
+        return result;
+    }
+
+    /// <summary>
     /// The generated method fills in null arguments, with start defaulting to 0 and end to 1000.
-    /// When controllerService reports errors, it copies them into Errors and returns null.
+    /// It empties Errors before the call. When controllerService reports errors, it copies them
+    /// into Errors and returns null.
     /// </summary>
     public static string GenerateRepoGetSbel()
     {
@@ -554,13 +612,9 @@
         temp += "start ??= 0;\n";
         temp += "end ??= 1000;\n";
         temp += "\n";
+        temp += "Errors = new();\n";
         temp += "var result = await controllerService.GetSbelAsync(_controllerName, searchFields, sortField,null , start.Value, end.Value);\n";
-        temp += "//Error Check\n";
-        temp += "if (controllerService.Errors.Count > 0)\n";
-        temp += "{\n";
-        temp += $"{AddIdentation(1)}Errors = controllerService.Errors;\n";
-        temp += $"{AddIdentation(1)}return null;\n";
-        temp += "}\n";
+        temp += GenerateErrorCheck("controllerService", "return null;");
         temp += "return result;\n";
         temp = AddIdentationToLines(1, temp);
         result += temp;
@@ -586,6 +640,9 @@
         temp += "end ??= 1000;\n";
         temp += "\n";
         temp += "var sbel = await GetSbelAsync(searchFields, sortField, start.Value, end.Value);\n";
+        // GetSbelAsync returns null after a failed call, and looping over that would throw and hide
+        // the errors it has just stored.
+        temp += GenerateNullExit("sbel");
         temp += $"var modelsList = new List<{gController.Model.ClassName}>();\n";
         temp += "foreach (var sbe in sbel)\n";
         temp += "{\n";
@@ -612,13 +669,7 @@
         result += $"public async Task<SilverBusinessEntity> GetSbeAsync(string key)\n";
         result += "{\n";
         var temp = "";
-        temp += "var sbe = await controllerService.GetSbeAsync(_controllerName, key);\n";
-        temp += "//Error Check\n";
-        temp += "if (controllerService.Errors.Count > 0)\n";
-        temp += "{\n";
-        temp += $"{AddIdentation(1)}Errors = controllerService.Errors;\n";
-        temp += $"{AddIdentation(1)}return null;\n";
-        temp += "}\n";
+        temp += GenerateRepoFetch("key", "return null;");
         temp += "return sbe;\n";
         temp = AddIdentationToLines(1, temp);
         result += temp;
@@ -638,6 +689,9 @@
         result += "{\n";
         var temp = "";
         temp += "var sbe = await GetSbeAsync(key);\n";
+        // Null means that the fetch failed, in which case Errors is filled, or that it found
+        // nothing. Either way there is no Data to build a model from.
+        temp += GenerateNullExit("sbe");
         temp += $"var model = new {gController.Model.ClassName}(sbe.Data);\n";
         temp += "return model;\n";
         temp = AddIdentationToLines(1, temp);
@@ -659,12 +713,11 @@
         result += "{\n";
         var temp = "";
         temp += $"var controller = controllerService.GetController(_controllerName);\n";
+        temp += "Errors = new();\n";
         temp += $"controller.Delete(be);\n";
-        temp += "//Error Check\n";
-        temp += "if (controllerService.Errors.Count > 0)\n";
-        temp += "{\n";
-        temp += $"{AddIdentation(1)}Errors = controller.Errors;\n";
-        temp += "}\n";
+        // The delete runs on the controller, so the controller is the one asked for errors. The
+        // method returns nothing, which leaves Errors as the only sign of a failure.
+        temp += GenerateErrorCheck("controller", "");
         temp = AddIdentationToLines(1, temp);
         result += temp;
         result += "}\n";
@@ -673,7 +726,8 @@
         result += $"public async Task DeleteAsync(string key)\n";
         result += "{\n";
         temp = "";
-        temp += $"var sbe = await controllerService.GetSbeAsync(_controllerName, key);\n";
+        // When the fetch fails there is no entity to hand to the other overload.
+        temp += GenerateRepoFetch("key", "return;");
         temp += $"DeleteAsync(sbe.Data);\n";
         temp = AddIdentationToLines(1, temp);
         result += temp;
@@ -697,19 +751,17 @@
         var temp = "";
         // This needs a base entity flagged Main that has a property flagged KeyProperty. If either
         // is missing, FirstOrDefault returns null and generation throws NullReferenceException.
-        temp += $"var sbe = await controllerService.GetSbeAsync(_controllerName, {LowerTheFirstChar(gController.Model.ClassName)}.{MemberName(gController.Model.GBaseEntities.BaseEntities.FirstOrDefault(x=>x.Main).Properties.Properties.FirstOrDefault(x=>x.KeyProperty))});\n";
+        var keyProperty = gController.Model.GBaseEntities.BaseEntities.FirstOrDefault(x=>x.Main).Properties.Properties.FirstOrDefault(x=>x.KeyProperty);
+        var modelName = LowerTheFirstChar(gController.Model.ClassName);
+        // A failed fetch leaves no entity to write the model into, so the generated method returns
+        // null before it reaches UpdateSbeAsync.
+        temp += GenerateRepoFetch($"{modelName}.{MemberName(keyProperty)}", "return null;");
         // GetEntity writes the incoming model's values into the fetched entity before it is passed
         // to UpdateSbeAsync. The true argument is emitted as written.
-        temp += $"await controllerService.UpdateSbeAsync({LowerTheFirstChar(gController.Model.ClassName)}.GetEntity(sbe.Data), true);\n";
-        temp += "if (controllerService.Errors.Count > 0)\n";
-        temp += "{\n";
-        temp += $"{AddIdentation(1)}Errors = controllerService.Errors;\n";
-        temp += $"{AddIdentation(1)}" + "{\n";
-        temp += $"{AddIdentation(2)}var result = new {gController.Model.ClassName}(sbe.Data);\n";
-        temp += $"{AddIdentation(2)}return result;\n";
-        temp += $"{AddIdentation(1)}" + "}\n";
-        temp += "\n";
-        temp += "}\n";
+        temp += $"await controllerService.UpdateSbeAsync({modelName}.GetEntity(sbe.Data), true);\n";
+        // A failed update still returns a model of the entity, next to the filled Errors. The check
+        // therefore has no exit and runs on to the return below.
+        temp += GenerateErrorCheck("controllerService", "");
         temp += "\n";
         // This line has no trailing newline, but the method's closing brace still lands on its own
         // line because AddIdentationToLines appends \n to the last line.
@@ -802,6 +854,7 @@
             var body = "";
             // The lookup's name is emitted as a string literal, and GetLookup receives it together
             // with the filters.
+            body += "Errors = new();\n";
             body += $"string nameOfLookup = \"{lookup.LookupName}\";\n";
             body += "var filters = new SilverLookUpFilters();\n";
             // Filters are only built when the method has parameters. First throws
@@ -824,6 +877,10 @@
             // The synchronous variant blocks on .Result, while the async variant awaits the call.
             body += lookup.Method.IsAsync ? $"var table = await controllerService.GetLookup(nameOfLookup, filters);\n" : $"var table = controllerService.GetLookup(nameOfLookup, filters).Result;\n";
             
+            // Both variants are checked before the table is used. Null is valid for a DataTable and
+            // for a list alike.
+            body += GenerateErrorCheck("controllerService", "return null;");
+
             // For a list return type, the list variable is named after the lowered type, such as
             // customerList, and receives one element per row of the table.
             if (lookup.ReturnType != "DataTable")
@@ -867,13 +924,15 @@
         temp += "#region ExtendedMethods\n";
         temp += "private async Task<bool> ExecuteMethodAsync(string methodName, SilverBusinessEntity sbe)\n";
         temp += "{\n";
+        // Errors is emptied before the method runs, so a success does not keep the errors of an
+        // earlier call.
+        temp += $"{AddIdentation(1)}Errors = new();\n";
         temp += $"{AddIdentation(1)}var controller = controllerService.GetController(_controllerName);\n";
         // The false argument is emitted as written. When the call fails, Errors is replaced with
         // the controller's errors and false is returned.
         temp += $"{AddIdentation(1)}var success = controller.ExecuteExtendedMethod(methodName, false, sbe);\n";
         temp += $"{AddIdentation(1)}if (!success)\n";
         temp += $"{AddIdentation(1)}" + "{\n";
-        temp += $"{AddIdentation(2)}Errors = new Errors();\n";
         temp += $"{AddIdentation(2)}Errors = controller.Errors;\n";
         temp += $"{AddIdentation(1)}" +  "}\n";
         temp += $"{AddIdentation(1)}return success;\n";
@@ -886,7 +945,9 @@
         {
             temp += $"public async Task<bool> {partialMethod.Method.MethodName}(string id)\n";
             temp += "{\n";
-            temp += $"{AddIdentation(1)}var sbe = await controllerService.GetSbeAsync(_controllerName, id);\n";
+            // A failed fetch gives false, the same answer as a failed execution, and the method
+            // itself is not run.
+            temp += AddIdentationToLines(1, GenerateRepoFetch("id", "return false;"));
             temp += $"{AddIdentation(1)}var res = await ExecuteMethodAsync(\"{partialMethod.Method.MethodName}\", sbe);\n";
             temp += $"{AddIdentation(1)}return res;\n";
             temp += "}\n";
